In the UTECH porter form, double-clicking a grid row and typing over it puts the typed values into the listed record as soon as Save or Delete is pressed, whatever the outcome. After a failed save, the grid shows text that was never stored, and loading the row again brings that text back. The audit entry for a deletion also records the unsaved text instead of the listed record.

A listed row should keep its values until a save succeeds and then show the saved ones. Deletion audits should describe the record as it was listed.

The fault is one of shared identity. On a left double-click, gvPorteiro_RowClick takes the object returned by gvPorteiro.GetRow and assigns it directly to this.UPorteiro. The setter stores that reference in _porteiro, so from then on the editor and the grid row are the same PRO_PorteiroUTechDTO instance.

That would be harmless if reading UPorteiro were a pure read, but it is not. As its summary says, the getter overwrites the DTO's fields from the trimmed control values on every read. Both button handlers read it before they call the business layer, so the listed record is already changed when SalvarOuAtualizarUtechPorteiro or ExcluirUtechPorteiro starts. The bool that comes back only selects the audit entry, and nothing undoes the write when it is false.

Take a row with Codigo 5 and Descricao "Portaria A". The user double-clicks it, types "Portaria B" and presses Save, and the business call returns false. Under the present lines the grid's own object now holds "Portaria B", because the line that fills UPorteiroAntes wrote it there. If the user clears the editor and double-clicks the row again, "Portaria B" is loaded as though it were stored. An exception has the same effect, since the write happens before the call that throws.

Deletion has a second symptom of the same cause. With the same row and the same typed text, pressing Delete instead of Save makes UPorteiroAntes a record with Codigo 5 and Descricao "Portaria B". That is what goes into the audit entry, although the record being deleted is listed as "Portaria A". An audit trail that describes a deleted device with values it never had is misleading exactly when someone needs it.

The fix I want is for the editor to work on its own copy of the row. The double-click goes through CarregarPorteiroLista, which builds a new DTO, copies the row's values into it and assigns the copy to UPorteiro. The getter can keep writing into _porteiro on every read, because _porteiro is no longer the object that the grid displays. Codigo travels with the copy, so a loaded record is still recognised as a stored one.

I considered keeping the shared instance and putting the old values back after a failure. That needs a restore on the false branch and another in the exception handler, for both save and delete, and the row would still show the wrong text while the business call runs. Forgetting one of those paths would bring the bug back. Copying at the moment of loading removes the cause in one place.

Copying inside the UPorteiro setter is also possible, but I prefer not to. The setter belongs to the view contract, and the business layer probably assigns records through it as well. It may rely on getting back the instance it handed in, for example after filling in a new Codigo. Only the row click hands over an object that the grid is bound to, so only that path needs a copy.

For the copy itself, I do not want to list the fields that the editor shows. The DTO may carry properties that have no control on this form, and a field-by-field copy would silently reset them to defaults, which a later update could then store. CopiarValores therefore goes through the type's public properties and copies each one that is readable, writable and not an indexer. The copy is shallow, which is enough here because what has to be isolated is the assignment of new values to the DTO's properties. The cost of reflection on one small object per double-click or save is negligible.

Separating the two objects creates an obligation on success. Today a saved edit appears in the row simply because the row was modified. The business layer probably requests the list again after a save, but I do not want the grid to depend on that. After a true result and its audit entry, AtualizarPorteiroLista copies the saved values into the row's object. It then looks the object up with BSPorteiroUTechDTO.IndexOf and calls ResetItem if it is still bound. If the list has been replaced in the meantime, the index is -1 and the grid is left alone.

To do this the form has to remember which row the editor came from, which is the purpose of _porteiroLista. The setter resets it to null on every assignment, so clearing the editor or assigning another record can never leave a link to an unrelated row. CarregarPorteiroLista stores the link after its own assignment for that reason. The save handler takes the reference into a local before the business call, because that call may well assign UPorteiro and end the link before the result is known.

AtualizarPorteiroLista copies the values even when the object is no longer bound. Suppose the list is reloaded after a save but the editor is not cleared. In that case _porteiroLista still points to the old object, and a following deletion would audit the values from before the save. With the copy made unconditionally, that object holds the saved values and the deletion entry is correct.

In the delete handler, UPorteiroAntes becomes _porteiroLista when there is one and falls back to UPorteiro otherwise. The fallback covers a record that reached the editor without a row click, where the editor values are the only ones the form has. With the example row, the audit entry now receives Codigo 5 and "Portaria A", whether the deletion succeeds or fails. The save entries continue to receive the values being saved, since UPorteiroAntes is still read from UPorteiro there.

The one thing I still have to check is that the business layer identifies the record by Codigo and not by reference to the listed object, because it now receives a different instance. The callers only construct the form with a client code, in one case with the cancelled flag too, and dispose of it in a using block. Nothing changes for them. It also means that the false grid values live only as long as the dialog is open, which makes them easy to mistake for stored data during that session.

A test should pin down four outcomes for the row with Codigo 5. After a save that returns false, and after one that throws, the bound object still has "Portaria A", and loading the row again shows "Portaria A". After a save that returns true without a reload, the bound object has "Portaria B". After typing "Portaria B" and deleting, the record passed to the audit has "Portaria A". It is also worth asserting that a DTO property without a control on the form keeps its value in what UPorteiro returns after a double-click, since that is the reason for copying every property.

@@ -51,6 +51,12 @@
         private PorteiroNegocios _negocios;
         private PRO_PorteiroUTechDTO _porteiro;
         /// <summary>
+        /// Grid record that _porteiro was copied from, or null when the editor was not filled from
+        /// the grid. It keeps the listed values while the UPorteiro getter writes the typed ones
+        /// into _porteiro.
+        /// </summary>
+        private PRO_PorteiroUTechDTO _porteiroLista;
+        /// <summary>
         /// Set only by the second constructor; false means the normal editable mode.
         /// </summary>
         private bool Cancelado = false;
@@ -61,8 +67,10 @@
         /// <summary>
         /// The getter creates a DTO on first use and then overwrites its fields from the trimmed
         /// control values on every read. Codigo is never written here, so a record loaded from the
-        /// grid keeps its key. For example, after double-clicking the row with Codigo 5 and editing
-        /// the description, a read returns that same object with Codigo 5 and the new text.
+        /// grid keeps its key. A row loaded from the grid is copied first, so these writes do not
+        /// reach the listed record. For example, after double-clicking the row with Codigo 5 and
+        /// editing the description, a read returns the editor's copy with Codigo 5 and the new text,
+        /// while the row itself still holds the old text.
         /// </summary>
         public PRO_PorteiroUTechDTO UPorteiro
         {
@@ -91,6 +99,10 @@
                 // next read then builds a fresh DTO with no Codigo, which is how clearing the form
                 // starts a new record.
                 _porteiro = value;
+
+                // Any assignment replaces what the editor holds, so the link to the grid row ends
+                // here. CarregarPorteiroLista stores it again after its own assignment.
+                _porteiroLista = null;
 
                 if (value == null)
                     value = new PRO_PorteiroUTechDTO();
@@ -135,6 +147,49 @@
         public List<PRO_Int_PorteiroDTO> IListaPorteiro { set { } }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Fills the editor with a copy of a grid record, so that reading UPorteiro does not write
+        /// into the object the grid displays.
+        /// </summary>
+        private void CarregarPorteiroLista(PRO_PorteiroUTechDTO pPorteiroLista)
+        {
+            var copia = new PRO_PorteiroUTechDTO();
+            CopiarValores(pPorteiroLista, copia);
+
+            // The setter clears _porteiroLista, so the link is stored after the assignment.
+            UPorteiro = copia;
+            _porteiroLista = pPorteiroLista;
+        }
+
+        /// <summary>
+        /// Brings the listed record up to date after a successful save. The values are copied even
+        /// if the list was reloaded meanwhile, because the editor may still be linked to this
+        /// object; the grid is only refreshed when the object is still bound.
+        /// </summary>
+        private void AtualizarPorteiroLista(PRO_PorteiroUTechDTO pSalvo, PRO_PorteiroUTechDTO pPorteiroLista)
+        {
+            CopiarValores(pSalvo, pPorteiroLista);
+
+            int indice = BSPorteiroUTechDTO.IndexOf(pPorteiroLista);
+            if (indice >= 0)
+                BSPorteiroUTechDTO.ResetItem(indice);
+        }
+
+        /// <summary>
+        /// Copies every public property, not only the ones with a control on this form, so that no
+        /// value of the record is lost when the copy is saved.
+        /// </summary>
+        private static void CopiarValores(PRO_PorteiroUTechDTO pOrigem, PRO_PorteiroUTechDTO pDestino)
+        {
+            foreach (var propriedade in typeof(PRO_PorteiroUTechDTO).GetProperties())
+            {
+                if (propriedade.CanRead && propriedade.CanWrite && propriedade.GetIndexParameters().Length == 0)
+                    propriedade.SetValue(pDestino, propriedade.GetValue(pOrigem, null), null);
+            }
+        }
+        #endregion
+
         #region Eventos
         private void frmPorteiro_Load(object sender, EventArgs e)
         {
@@ -168,11 +223,20 @@
                 // through the view, holding the values being saved.
                 var UPorteiroAntes = UPorteiro;
 
+                // Kept in a local because the business layer may assign UPorteiro during the call,
+                // which ends the link to the grid row.
+                var porteiroLista = _porteiroLista;
+
                 // The returned bool chooses which audit entry is written. If an exception is
                 // thrown, neither save entry is written and only AuditoriaErroFormat runs.
                 if (_negocios.SalvarOuAtualizarUtechPorteiro())
                 {
                     salvarAuditoriaSalvar(UPorteiroAntes, string.Format(ResourceStrings.Tela_SuporteTecnico_Cadastros_UtechPorteiro, CodigoCliente), true);
+
+                    // Only a successful save reaches the listed record; on failure or on an
+                    // exception it keeps the values it was listed with.
+                    if (porteiroLista != null)
+                        AtualizarPorteiroLista(UPorteiroAntes, porteiroLista);
                 }
                 else
                 {
@@ -196,7 +260,10 @@
             {
                 // Delete is only enabled when the loaded record has Codigo above zero and the
                 // client is not cancelled.
-                var UPorteiroAntes = UPorteiro;
+                // The audit entry gets the record as it was listed, because text typed over it and
+                // never saved is not part of what is deleted. A record that did not come from the
+                // grid has no listed values, so the editor values are used instead.
+                var UPorteiroAntes = _porteiroLista ?? UPorteiro;
 
                 if (_negocios.ExcluirUtechPorteiro())
                 {
@@ -221,13 +288,13 @@
                 // not data rows and are skipped.
                 if (e.RowHandle >= 0)
                 {
-                    PRO_PorteiroUTechDTO UPorteiro = (PRO_PorteiroUTechDTO)gvPorteiro.GetRow(e.RowHandle);
+                    PRO_PorteiroUTechDTO porteiroLista = (PRO_PorteiroUTechDTO)gvPorteiro.GetRow(e.RowHandle);
 
                     // Only a left double-click loads the row; a single click reads the row but
                     // leaves the editor unchanged.
                     if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                     {
-                        this.UPorteiro = UPorteiro;
+                        CarregarPorteiroLista(porteiroLista);
                     }
                 }
             }
